In the operating-cost model, the setters for Description, ElementType, Name and ParameterType each spell out the same steps by hand: compare with the current value, return if equal, store, then raise the change notification. Four copies of one rule make it easy for a later edit to alter one and miss the others, and they bury the one setter that really differs, Cost. State that rule once and have those four properties follow it. Nothing observable may change: same values stored, same property names announced, same order, and Cost must keep its present handling of NaN.

The four setters I am looking at, Description, ElementType, Name and ParameterType, have identical bodies apart from the field and the property name. Each compares value with its field, returns when they match, and otherwise assigns the field and calls OnPropertyChanged with the nameof of the property. That is ten lines per property to say one thing, and the one thing is a rule of the class: an equal value is silent, a different value is stored first and announced second.

The cost of the repetition is not speed or size but trust. To know that all four properties behave alike, I have to read all four bodies and check that each one tests, assigns and announces its own field. A slip such as announcing Name from the Description setter would compile without complaint. If the rule ever has to change, it has to change in four places, and nothing would flag the one that was forgotten.

So I want a single private generic method that takes the field by reference, the new value and the property name. Passing the field by ref lets the method do the assignment itself, so the comparison, the store and the notification all live together. Each setter then becomes one expression-bodied line, which matches how the Project setter is already written, and the only things left to read there are the field and the name, exactly the parts that differ.

For the comparison inside a generic method I cannot use the == operator on an unconstrained type parameter, so I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For strings it gives the same ordinal comparison as ==, and it accepts null on either side. ElementType and ParameterType are probably plain enums, judging by how they are compared, and for an enum the default comparer tests the underlying value just as == does. It is worth confirming that both are enums, since a class with its own == operator could in principle disagree with its Equals.

Take Description holding "spare parts". Setting "spare parts" again today makes value == description true, so the setter returns and nothing is raised. Under the new line the comparer also reports equality, and the method returns before the store. Setting null instead makes both forms see a difference, store null and announce Description. Setting null a second time is silent in both. The order inside the non-equal path is also the same, so a handler that reads the property while being notified still sees the new value.

Cost is the tempting fifth candidate, and I am leaving its logic alone on purpose. It tests Math.Abs( value - cost ) < double.Epsilon, which for ordinary numbers amounts to an exact match: 3.0 over 3.0 gives a difference of 0 and returns early, and the default comparer would agree. The two part ways on NaN. With cost at NaN and value at NaN, the difference is NaN, the less-than test is false, and the value is stored and announced. EqualityComparer<double>.Default treats NaN as equal to NaN, so going through the shared method would swallow that notification. Positive infinity over positive infinity behaves the same way, because the subtraction yields NaN.

Whether anyone relies on that repeated NaN notification I cannot say, but a tidy-up is the wrong moment to settle it. What I do want is for the next reader not to fold Cost in for the sake of symmetry, so the comment above its check gains a sentence saying why it stays apart. Adding a comparer parameter to the shared method just to fit Cost would make the simple case harder to read for the sake of one caller.

I also considered letting the compiler supply the property name through the CallerMemberName attribute. It would shorten the calls a little, but the present setters pass nameof explicitly, and keeping that shows at each property which name is announced. I prefer the explicit form here. I choose a method name that spells out both steps, SetAndNotify, partly because the base type may well have a more generic name of its own and I do not want to hide it.

Nothing a caller can reach changes shape. The properties keep their types, names and accessors, the ProtoMember attributes that sit between them are not touched, and the new method is private. Code that passes lists of OperatingCost around, such as the remote that deletes operating costs for a company, compiles and behaves as before. Project has no equality check and raises nothing, and it stays that way, since routing it through the shared method would introduce a notification that does not exist today.

A test should subscribe to the change event, presumably PropertyChanged on the base type, and for each of the four properties set a new value and then the same value again, expecting exactly one notification carrying that property's name and the new value readable inside the handler. Description and Name deserve a null case in both directions. For Cost, one test should set NaN twice and expect two notifications, which pins the difference that keeps it separate, and another should set 3.0 twice and expect one.

@@ -6,6 +6,7 @@
  * name as the originals.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using PribeDex.Impact.Common.Standard.Enums;
 using PribeDex.Impact.Design.Api.Models.Production.Common.Other;
@@ -56,7 +57,8 @@
             {
                 // In practice only an exact match returns early; 3.0 replacing 3.0 gives
                 // difference 0 and no notification, while NaN never compares below Epsilon and is
-                // always stored and announced.
+                // always stored and announced. SetAndNotify is not used here because its
+                // comparer treats NaN as equal to NaN and would drop that notification.
                 if ( Math.Abs( value - cost ) < double.Epsilon )
                 {
                     return;
@@ -74,32 +76,14 @@
         public string Description
         {
             get => description;
-            set
-            {
-                if ( value == description )
-                {
-                    return;
-                }
-
-                description = value;
-                OnPropertyChanged( nameof( Description ) );
-            }
+            set => SetAndNotify( ref description, value, nameof( Description ) );
         }
 
         [ProtoMember( 3 )]
         public ElementType ElementType
         {
             get => elementType;
-            set
-            {
-                if ( value == elementType )
-                {
-                    return;
-                }
-
-                elementType = value;
-                OnPropertyChanged( nameof( ElementType ) );
-            }
+            set => SetAndNotify( ref elementType, value, nameof( ElementType ) );
         }
 
         [ProtoMember( 4 )]
@@ -114,16 +98,7 @@
         public string Name
         {
             get => name;
-            set
-            {
-                if ( value == name )
-                {
-                    return;
-                }
-
-                name = value;
-                OnPropertyChanged( nameof( Name ) );
-            }
+            set => SetAndNotify( ref name, value, nameof( Name ) );
         }
 
         [ProtoMember( 6 )]
@@ -136,16 +111,7 @@
         public ParameterType ParameterType
         {
             get => parameterType;
-            set
-            {
-                if ( value == parameterType )
-                {
-                    return;
-                }
-
-                parameterType = value;
-                OnPropertyChanged( nameof( ParameterType ) );
-            }
+            set => SetAndNotify( ref parameterType, value, nameof( ParameterType ) );
         }
 
         [ProtoMember( 9 )]
@@ -155,5 +121,20 @@
             // Stored silently, like Factory.
             set => project = value;
         }
+
+        /// <summary>
+        /// Ignores a value equal to the current one; otherwise stores it first and then announces
+        /// the property, so handlers already read the new value.
+        /// </summary>
+        private void SetAndNotify<T>( ref T storage, T value, string propertyName )
+        {
+            if ( EqualityComparer<T>.Default.Equals( storage, value ) )
+            {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged( propertyName );
+        }
     }
 }
